A property set template read from a file says what it may be attached to, but only as one unbroken text. IFC4 allows that text to hold several entity names separated by commas, each optionally narrowed to a predefined type or marked for performance history. Code holding a template has to pick that apart itself, and a plain text search confuses names such as IfcWall and IfcWallStandardCase. A template should expose the separate entries and answer whether it applies to a given entity. No stated restriction means it applies to everything. Debug and transfer output stay as they are.

At present ReadStep takes the applicable entity attribute and wraps the whole text in one IfcIdentifier. The ApplicableEntity getter hands that object out again, and nothing in the reading step looks inside it. For a template limited to one plain entity name this is enough, since the text is the name.

It stops being enough once the text follows the richer IFC4 convention. There a value can list several entities separated by commas, append a predefined type after a slash, and carry the mark [PerformanceHistory] when the set belongs to the recorded performance of an object and not to the object itself. All of that meaning sits in the identifier today, but no member tells a caller about it.

The need is real because templates are reached from elsewhere: the relation classes offer a GetRelatingTemplate method that returns this type. Whoever receives a template that way and wants to know whether it suits a wall or a boiler type has to interpret the string. The knowledge of that format belongs beside the attribute it describes, so that two callers do not end up with two slightly different readings of it.

Take the value IfcBoilerType/STEAM,IfcWall. Under the present lines it becomes one identifier holding that entire text, so comparing it with IfcWall for equality fails, although walls are covered. With the new lines the same identifier is still built, and next to it two entries appear: IfcBoilerType with predefined type STEAM, and IfcWall with an empty predefined type. AppliesTo then gives true for IfcWall, true for IfcBoilerType together with STEAM, and false for IfcBoilerType alone or for IfcDoor.

The tempting shortcut is a substring search over the raw text, and I reject it. A template for IfcWallStandardCase contains the letters of IfcWall, so the search would claim that it covers every wall. Splitting first and comparing whole names avoids that. I compare without regard to case, because entity names in STEP data are probably upper case while template texts usually use the mixed-case spelling, and a difference in case never separates two IFC entities.

The performance mark needs its own care. For IfcBoilerType[PerformanceHistory]/STEAM a split at the slash alone would leave a name with the bracket still attached, which matches nothing. I take the mark out before looking for the slash, so the entry ends up with IfcBoilerType, STEAM and a true PerformanceHistory, and it makes no difference whether the mark stands before or after the predefined type. Such an entry only matches when the caller asks about performance history, because a set meant for the history should not be offered for the boiler type itself. Any other bracketed text stays in the name and so matches nothing, which is better than quietly guessing.

The attribute is optional, and an absent one gives no instruction about applicability. AppliesTo therefore answers true when there are no entries, and the same holds for an object that has not been read. A text made only of commas or blanks also ends with no entries, because parts without a name are dropped, and I treat it as no restriction too. When an entry does name a predefined type and the caller passes none, the answer is false: the caller has not shown that the narrower condition holds.

I split the text once, while reading, and keep the result in a list instead of working from the identifier on every question. The raw text is already at hand there, so I do not need to depend on how IfcIdentifier exposes its value. The list is cleared before it is filled, so a second value replaces the first just as the identifier is replaced, and when the attribute is absent neither of the two is touched. Whether the reader strips the quotes around a STEP string still has to be checked; trimming them from each part is harmless if it does.

There is one limit I accept on purpose. The match is on the exact entity name, so a template for IfcWall does not answer true for IfcWallStandardCase through inheritance, nor does IfcBoilerType cover the occurrence IfcBoiler. Deciding that needs knowledge of the schema hierarchy, which this class does not hold. A caller who wants it can ask again with the supertype name, and the summary on AppliesTo says that names are compared exactly.

Everything else is additive. ApplicableEntity keeps its type and its full text, the entries are handed out as a read-only list, and neither printing nor transfer is given the new data. The comment at the top gets a sentence to say so, since it is where a reader learns what each step does with the attributes.

A test should pin the two example values above, including the false answers, plus a value with blanks after the comma, a lower-case or upper-case query, and a missing attribute. It should also check that IfcWall is refused by a template that names only IfcWallStandardCase, and that ApplicableEntity still carries the unsplit text after reading, because that is what existing callers rely on.

@@ -4,8 +4,11 @@
  * IfcPropertyTemplateDefinition attributes, and DoDebug prints them, the set as a list of ids.
  * TransferData sends the enum and identifier inside a property-definition block that only the
  * outermost call opens and closes.
+ * ReadStep also splits the identifier into its separate entries, which AppliesTo checks an entity
+ * against; the entries are neither printed nor transferred.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 
 //- Entity ----------------------------------------
@@ -16,6 +19,10 @@
     {
         private Enums.IfcPropertySetTemplateTypeEnum templateType;
         private IfcIdentifier       applicableEntity;
+        /// <summary>
+        /// The comma separated parts of applicableEntity in their order; empty means no restriction.
+        /// </summary>
+        private readonly List<ApplicableEntry> applicableEntries = new List<ApplicableEntry>();
         /// <summary>
         /// Holds ids only; the referenced templates are not looked up in this class.
         /// </summary>
@@ -48,6 +55,7 @@
         public Enums.IfcPropertySetTemplateTypeEnum TemplateType        { get { return this.templateType; }}
         public IfcIdentifier          ApplicableEntity     { get { return this.applicableEntity; }}
         public SetOf_IfcPropertyTemplate_1_n HasPropertyTemplates { get { return this.hasPropertyTemplates; }}
+        public IReadOnlyList<ApplicableEntry> ApplicableEntries { get { return this.applicableEntries; }}
         
         
         
@@ -63,7 +71,10 @@
             // An unparsable template type leaves the enum's zero value through TryParse; an absent
             // one keeps the current value.
             if( rs.reader.ReadNextEnum (Step.RStepOccurrence.Optional   , delim, out var strenum) ) System.Enum.TryParse<Enums.IfcPropertySetTemplateTypeEnum>(strenum, out templateType);
-            if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) ) applicableEntity = new IfcIdentifier (strval);
+            if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) ) {
+                applicableEntity = new IfcIdentifier (strval);
+                SplitApplicableEntity(strval);
+            }
             // The template set is last, so the switch to KommaParen happens before the list when
             // this class is outermost; items inside always use KommaParen.
             if( rs.reader.nesting==0 ) delim = Step.RStepDelimiter.KommaParen;
@@ -77,6 +88,28 @@
                 }
                 rs.reader.ReadListEnd(delim);
             }
+        }
+        // --------------------------------------------
+        private void SplitApplicableEntity(string text)
+        {
+            applicableEntries.Clear();
+            foreach (var part in text.Split(',')) {
+                var entry = new ApplicableEntry(part);
+                if( entry.EntityName.Length > 0 ) applicableEntries.Add(entry);
+            }
+        }
+        // --------------------------------------------
+        /// <summary>
+        /// True if the template may be used for the entity, or names no entity at all. Names are
+        /// compared exactly except for case; supertypes are not considered.
+        /// </summary>
+        public bool AppliesTo(string entityName, string predefinedType = null, bool performanceHistory = false)
+        {
+            if( applicableEntries.Count == 0 ) return true;
+            foreach (var entry in applicableEntries) {
+                if( entry.Matches(entityName, predefinedType, performanceHistory) ) return true;
+            }
+            return false;
         }
         // --------------------------------------------
         public override void TransferData(IfcTransfer ts)
@@ -97,6 +130,38 @@
             if ( ts.nesting == 0 ) ts.PropertyDefinitionEnd();
         }
         
+        // --------------------------------------------
+        /// <summary>
+        /// One part of the applicable entity, e.g. IfcBoilerType[PerformanceHistory]/STEAM.
+        /// </summary>
+        public class ApplicableEntry
+        {
+            private const string HistoryMark = "[PerformanceHistory]";
+
+            public string EntityName         { get; }
+            // Empty if the entry is not narrowed to a predefined type.
+            public string PredefinedType     { get; }
+            public bool   PerformanceHistory { get; }
+
+            internal ApplicableEntry(string part)
+            {
+                var text = part.Trim(' ', '\'');
+                // The mark is taken out first, so it may stand before or after the predefined type.
+                var mark = text.IndexOf(HistoryMark, StringComparison.OrdinalIgnoreCase);
+                PerformanceHistory = mark >= 0;
+                if( mark >= 0 ) text = text.Remove(mark, HistoryMark.Length);
+                var slash = text.IndexOf('/');
+                EntityName     = (slash < 0 ? text : text.Substring(0, slash)).Trim();
+                PredefinedType = slash < 0 ? "" : text.Substring(slash + 1).Trim();
+            }
+
+            public bool Matches(string entityName, string predefinedType, bool performanceHistory)
+            {
+                if( PerformanceHistory != performanceHistory ) return false;
+                if( ! string.Equals(EntityName, entityName, StringComparison.OrdinalIgnoreCase) ) return false;
+                return PredefinedType.Length == 0 || string.Equals(PredefinedType, predefinedType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     } // IfcPropertySetTemplate
     
 } // namespace
